A fixed-range date filter loses most of its final day. The end date holds midnight, so with the default range a PDF modified at 15:00 on 31 December is rejected. An end date at midnight should cover that whole day, while an end date with a time of day keeps its exact meaning.

The older-than and newer-than tests also read the clock for every date, so one pass over many files has no single cutoff. Callers need to obtain the span a filter admits at a moment they choose, see its limits, and test any number of dates against it.

GetIsValidDate does two jobs at once: it works out what the filter means and it compares one date with that meaning. The result is a bare bool, so the limits that were used are gone as soon as the method returns. Both weaknesses I want to address come from there. The meaning of the range end is buried in a comparison, and the meaning of a relative filter is rebuilt from the clock for each date.

The range end is the plainer fault. The Between case returns date >= DateFrom && date <= DateTo, and the default _dateTo is new DateTime(DateTime.Today.Year, 12, 31), which is midnight at the start of that day. The comparison is inclusive, but it includes only that first instant. The comment above it admits as much. Someone who sets a range up to 31 December almost certainly means the day, not its first tick.

Take the default range in 2024 and a date of 31 December 2024, 15:00. Today the second half asks whether 15:00 is at or before 00:00 on the same day, and the answer is false. Under the new rule the end becomes 23:59:59.9999999 on 31 December, so the same date passes. A date of 1 January 2025 at 00:00 fails both before and after, because the end stops one tick short of it.

I considered truncating both sides with .Date, which is the shortest repair. It would also widen a DateTo that carries a deliberate time of day, and it would loosen DateFrom too. So I extend the end only when its TimeOfDay is zero. A DateTo of 12 March at 09:30 still ends at 09:30. The cost is that nobody can ask for a range ending exactly at midnight at the start of a day, but a midnight value reads as a plain date far more often than as an instant.

I also don't want to fix this by changing the default of _dateTo or by adjusting the value in its setter. A filter like this is probably saved with the user's settings, and existing saved values hold midnight. Interpreting the value at evaluation time repairs those as well, and leaves what DateTo hands back exactly as it was assigned. For the same reason I add no new field or settable property to the filter itself.

The arithmetic for the end needs a little care. Adding a whole day and stepping back a tick throws when the end is 31 December 9999, since the intermediate value is past DateTime.MaxValue. Adding TimeSpan.TicksPerDay - 1 in one step lands exactly on the maximum instead. A DateTo of DateTime.MaxValue has a time of day, so it is returned untouched.

The second weakness is the moving cutoff. GetComparativeDate counts back from DateTime.Now, and both relative cases call it once per date. Suppose the filter is NewerThan with Weeks and Value 1, and a file is dated 8 March at 10:00:05. Tested at 10:00:00 on 15 March, the cutoff is 8 March 10:00:00 and the file passes. Tested ten seconds later, the cutoff is 10:00:10 and the same file fails. In a long pass the outcome near the edge depends on the order of the files.

Holding the cutoff inside the filter would be one answer, but then I need rules for when it expires and for what happens when Period or Value changes in between. It is cleaner to give the caller a separate object for the span. GetWindow takes a moment, resolves the operator against it and returns a DateWindow that never changes afterwards. With the moment fixed at 10:00:00 in the example, the file passes however late it is tested, and editing the filter mid-pass does not disturb the pass.

The shape of DateWindow follows from the three kinds of test. Between includes its ends, while OlderThan and NewerThan use strict comparisons, so a date equal to the cutoff fails both. I could fold that into always-inclusive bounds by shifting the cutoff by one tick, but then the limits a caller reads would be off by a tick from the real cutoff. An IncludesBounds flag keeps the limits honest and the comparisons identical to the present ones.

Open sides deserve their own representation. Using DateTime.MinValue as the start for OlderThan would, with strict bounds, reject a date that is itself DateTime.MinValue, although date < cutoff accepts it today. Nullable Start and End avoid this: a null side is simply not checked. None then becomes a window with both sides null, which accepts everything just as returning true does.

GetIsValidDate stays with the same signature and becomes a window resolved at DateTime.Now and asked about one date. I know the program passes a PDF's modified date to it and rejects the file on false. That call keeps compiling, and the only answer that changes for it is the one on the final day of a range ending at midnight. It also goes on reading the clock per call, so moving the code that walks the files over to one window is a separate step.

An end before the start stays an ordinary range that nothing satisfies, because Contains checks each side on its own. There is one small consequence of the day rule: a start of 12 March 10:00 with an end of 12 March at midnight admits nothing today, and will admit the rest of that day. That agrees with reading the end as a date. The exception for an unexpected Operator stays in the same switch, so it still surfaces through GetIsValidDate.

Inside GetComparativeDate the four period branches keep their arithmetic and only swap DateTime.Now for the supplied moment. A Value large enough to push the result outside the DateTime range still throws as it does now; deciding how to treat such input is a different question. The comments on the cutoff and on the range end have to change too, since they describe the behaviour I am replacing.

Tests become much easier once the moment is an argument. I would pin the final day at 15:00, the first tick of the next day, an end with a time of day, and an end of 31 December 9999. For the relative operators I would fix a moment and check the cutoff itself, one tick either side of it, and each Period. Two more are worthwhile: DateTime.MinValue under OlderThan, and a window that keeps its answers after the filter's Value is altered.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a date passes a user-set filter: no filter, an inclusive fixed range, or older
- * or newer than a moving cutoff counted back from now. GetIsValidDate picks the test from
- * Operator. The two relative tests call GetComparativeDate, which turns Period and Value into that
- * cutoff. The static name methods give localized labels for the enum values.
+ * or newer than a cutoff counted back from a given moment. GetWindow turns the settings into the
+ * span of dates let through at that moment, picking its bounds from Operator. The two relative
+ * operators call GetComparativeDate, which turns Period and Value into the cutoff. GetIsValidDate
+ * tests a single date against the window of the current moment. The static name methods give
+ * localized labels for the enum values.
  */
 namespace PDFShared.Classes
 {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Both default bounds come from the current year at the moment the object is built, each
-        /// at midnight.
+        /// at midnight. For the end of the range, midnight stands for the whole day.
         /// </summary>
         private DateTime _dateFrom = new DateTime(DateTime.Today.Year, 1, 1);
         private DateTime _dateTo = new DateTime(DateTime.Today.Year, 12, 31);
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The end of the fixed range. A value at midnight includes all of that day; a value with
+        /// a time of day ends the range at exactly that time.
+        /// </summary>
         public DateTime DateTo
         {
             get
@@ -133,30 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Tests one date against the current moment. To test many dates against the same cutoff,
+        /// call GetWindow once and use its Contains method.
+        /// </summary>
         public bool GetIsValidDate(DateTime date)
         {
+            return GetWindow(DateTime.Now).Contains(date);
+        }
+
+        /// <summary>
+        /// Works out which dates the filter lets through at the given moment. The moment only
+        /// matters to the two relative operators.
+        /// </summary>
+        public DateWindow GetWindow(DateTime now)
+        {
             switch (Operator)
             {
                 case ComparisonOperators.None:
                     {
-                        return true;
+                        return new DateWindow(null, null, false);
                     }
 
                 case ComparisonOperators.Between:
                     {
-                        // Both ends are inclusive, but DateTo holds midnight. With the default
-                        // range, 15:00 on 31 December is later than DateTo and fails.
-                        return date >= DateFrom && date <= DateTo;
+                        // Both ends are inclusive, and a DateTo at midnight covers its whole day.
+                        // With the default range, 15:00 on 31 December passes.
+                        return new DateWindow(DateFrom, GetRangeEnd(), true);
                     }
 
                 case ComparisonOperators.OlderThan:
                     {
-                        return date < GetComparativeDate();
+                        return new DateWindow(null, GetComparativeDate(now), false);
                     }
 
                 case ComparisonOperators.NewerThan:
                     {
-                        return date > GetComparativeDate();
+                        return new DateWindow(GetComparativeDate(now), null, false);
                     }
 
                 default:
@@ -167,36 +186,117 @@
         }
 
         /// <summary>
-        /// The cutoff is recomputed from DateTime.Now on each call, so the same date can pass now
-        /// and fail later. With Weeks and Value 1 the cutoff is now minus 7 days; a negative Value
-        /// moves it into the future.
-        /// </summary>
-        private DateTime GetComparativeDate()
+        /// A DateTo at midnight stands for its whole day, so the range ends with the last tick of
+        /// that day. A DateTo with a time of day is used as it is.
+        /// </summary>
+        private DateTime GetRangeEnd()
+        {
+            if (DateTo.TimeOfDay != TimeSpan.Zero)
+            {
+                return DateTo;
+            }
+
+            // One step, because adding a full day first would overflow on 31 December 9999.
+            return DateTo.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// The cutoff is counted back from the given moment, so one moment always gives the same
+        /// cutoff. With Weeks and Value 1 it is that moment minus 7 days; a negative Value moves
+        /// it past that moment.
+        /// </summary>
+        private DateTime GetComparativeDate(DateTime now)
         {
             switch (Period)
             {
                 case Periods.Days:
                     {
-                        return DateTime.Now.AddDays(-Value);
+                        return now.AddDays(-Value);
                     }
 
                 case Periods.Weeks:
                     {
-                        return DateTime.Now.AddDays(-Value * 7);
+                        return now.AddDays(-Value * 7);
                     }
 
                 case Periods.Months:
                     {
-                        return DateTime.Now.AddMonths(-Value);
+                        return now.AddMonths(-Value);
                     }
 
                 case Periods.Years:
                     {
-                        return DateTime.Now.AddYears(-Value);
+                        return now.AddYears(-Value);
                     }
 
                 default:
                     throw new Exception("Unexpected 'Period'");
+            }
+        }
+
+        /// <summary>
+        /// The span of dates a filter lets through, fixed when it is worked out. Later changes to
+        /// the filter do not affect it.
+        /// </summary>
+        public sealed class DateWindow
+        {
+            private readonly DateTime? _start;
+            private readonly DateTime? _end;
+            private readonly bool _includesBounds;
+
+            internal DateWindow(DateTime? start, DateTime? end, bool includesBounds)
+            {
+                _start = start;
+                _end = end;
+                _includesBounds = includesBounds;
+            }
+
+            /// <summary>
+            /// Null when there is no earliest date.
+            /// </summary>
+            public DateTime? Start
+            {
+                get
+                {
+                    return _start;
+                }
+            }
+
+            /// <summary>
+            /// Null when there is no latest date.
+            /// </summary>
+            public DateTime? End
+            {
+                get
+                {
+                    return _end;
+                }
+            }
+
+            /// <summary>
+            /// Whether a date equal to Start or End is let through.
+            /// </summary>
+            public bool IncludesBounds
+            {
+                get
+                {
+                    return _includesBounds;
+                }
+            }
+
+            public bool Contains(DateTime date)
+            {
+                if (_start.HasValue && (_includesBounds ? date < _start.Value : date <= _start.Value))
+                {
+                    return false;
+                }
+
+                if (_end.HasValue && (_includesBounds ? date > _end.Value : date >= _end.Value))
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
